ClosePresentationPanes can only close every presentation pane, or every pane showing one presentation URI. Callers should also be able to name one open pane that stays open while the others close, so that "close the other panes" is possible without losing the user's current view. Existing calls must behave as they do today.

ClosePresentationPanes takes a single optional string, presentationUri. It collects every IPresentationPane in the collection and, when the string is not empty, narrows them to the panes whose presentation has that URI. Two panes on the same presentation share that URI, so no argument can tell them apart. A caller who wants to keep one of them has to write its own closing loop.

The pane itself is the right thing to pass, because it is the only value here that identifies one view and not a whole presentation. I could add an optional third parameter to the existing method, but that changes its signature, and assemblies already compiled against it would no longer bind. Instead I keep the current signature, let it forward to an overload with a null pane, and move the body there. Both parameters of the overload are required, so a call with no argument or one argument, including a literal null, still resolves to the existing method.

The extra condition goes after the URI filter and before the Any check, so the check sees the final selection. If the pane to keep is the only match, the selection is empty and nothing is closed. A null pane skips the condition, which leaves the existing method with the same selection as before. A kept pane that shows a different presentation, or is not in the collection, simply excludes nothing.

Take panes A1 and A2 on URI "a" and pane B on URI "b". Today "a" selects A1 and A2, and null selects all three. With A1 as the pane to keep, "a" selects only A2, and null selects A2 and B. With B as the pane to keep, "a" still selects A1 and A2. A test should pin down these cases, the case where the kept pane is the only match, and the unchanged results of the existing signature.

@@ -74,12 +74,27 @@
 		/// </summary>
 		public static void ClosePresentationPanes(this PaneCollection paneCollection, string presentationUri = null)
 		{
+			paneCollection.ClosePresentationPanes(presentationUri, null);
+		}
+		/// <summary>
+		/// Close <see cref="IPresentationPane" /> for a given presentation URI, leaving one pane open.
+		/// <para>If the URI is null or empty, panes of all presentations are closed.</para>
+		/// </summary>
+		/// <param name="paneCollection"></param>
+		/// <param name="presentationUri">URI of the presentation whose panes are closed</param>
+		/// <param name="paneToKeep">pane that stays open; if null, no pane is spared</param>
+		public static void ClosePresentationPanes(this PaneCollection paneCollection, string presentationUri, IPresentationPane paneToKeep)
+		{
 			try
 			{
 				var panes = paneCollection?.OfType<IPresentationPane>();
 				if (!string.IsNullOrEmpty(presentationUri))
 					panes = panes?.Where(p =>
 						p.PresentationView?.Presentation?.URI == presentationUri);
+
+				// Compares the pane itself, so other panes on the same presentation still close.
+				if (paneToKeep != null)
+					panes = panes?.Where(p => !ReferenceEquals(p, paneToKeep));
 
 				// A null collection or an empty match ends the call without closing anything.
 				if (panes?.Any() != true)
